In Level10 the buttons do not move consistently through a round. The opening push depends on the length of the frame it happens in, so the same level can start slow or fast. Once all twenty are taken, the new set appears without any push. After a pause the buttons get a different push, often in another direction, instead of carrying on.

The opening push should be the same every time, at today's 60 frames per second strength. Every new set should start moving like the first, and resuming should continue each button's earlier motion.

The motion of the buttons is decided in two spots in Update and nowhere else. The first is the one-time start block, which pushes four groups of five with an impulse and then calls Generate. The second is the resume branch, which pushes the same four groups with a different set of forces. Generate itself only resets NumberMin, swaps numbers, shows the buttons and writes the labels. A round therefore has three moments where motion begins, namely the first deal, a later deal and a resume, and each one behaves differently.

The start push multiplies its vector by Time.deltaTime and applies the result with ForceMode2D.Impulse. That scaling makes sense for something repeated every frame, but this happens once. The comment there already admits that the strength depends on that one frame. A start frame is a poor one to rely on, since a scene that has just loaded probably has uneven frame times.

Take the button at index 0, whose vector is (0.001, 0.0025). In a frame of one sixtieth of a second it gets an impulse of about (0.0000167, 0.0000417). In a frame of 0.05 seconds it gets (0.00005, 0.000125), three times as much, and it keeps that advantage until something else acts on it. With a fixed factor of one sixtieth it gets the first pair in both cases. I choose that factor because it keeps the feel of the level at an ordinary 60 frames per second, and the four vectors can stay exactly as they are.

The second gap is the later deal. When NumberMin reaches 21, PressClick calls Generate and nothing more. Every button has been switched off by its own tap by then, and Generate switches all of them on again without a force. A Rigidbody2D on a deactivated object most likely loses its velocity, so the second set probably sits still where the first set was tapped away. That makes the later sets easier than the first, which is the wrong way round.

The natural cure is to let the deal include the push. If Generate pushes each button right after it shows and labels it, the first set and every later one go through the same lines. The start block then shrinks to calling Generate and setting isstart. It can also drop its own SetActive calls, because Generate already activates all twenty. The alternative is to repeat the four loops in PressClick, but that would give a third copy of the group numbers to keep in step.

The push needs a clean starting point. I clear the velocity and angular velocity of the body before adding the impulse, so the result does not rest on whether the engine keeps old motion across deactivation. Without that, a body that did keep its velocity would gain speed with every set, and the sets would drift apart again.

The third problem is the resume. The branch adds one single push with ForceMode2D.Force, and the values have no relation to what the button was doing. Index 0 starts towards the upper right with (0.001, 0.0025), yet after a pause it receives (-0.0002, -0.00025), towards the lower left. Index 7 starts with (-0.0015, 0.002), up and left, and resumes with (-0.003, -0.002), down and left. A player who pauses to think comes back to a board moving in another way.

These resume forces look like a substitute for motion that is lost when the canvas is hidden. Tuning the numbers to match the start vectors would not help, because by the time of the pause a button may have hit something and changed course. The only value that continues the motion is the one the body had just before it was hidden. So I store velocity and angular velocity for each button on pausing and write them back on resuming. If index 0 is moving at (0.3, -0.2) when the pause begins, it moves at (0.3, -0.2) again when the canvas returns.

When that value is read matters. The pause branch runs in every paused frame and hides the canvas each time. If I stored the motion in each of those frames, the second one would probably overwrite good values with zeros from inactive bodies. The private ispause field already tells the first paused frame from the rest, since it is still false there. Storing only while it is false, and before the SetActive(false) call, reads the bodies while they are still live.

Buttons already tapped need a small exception. They are inactive in their own right and stay hidden when the canvas comes back, so there is no motion to give them. I skip them by checking activeSelf on the button object. They come back through Generate, which pushes them afresh. No set can be completed during a pause, as PressClick does nothing while MainScript.ispause is true.

There is also an ordering trap. A pause may already be on before the round has started. In the first unpaused frame the present code runs the start block first and shows the canvas afterwards. With restoring added in that order, the push would be given to bodies under a hidden canvas and then overwritten by the stored values from before the start. Handling the pause first solves both: the canvas is visible, the old state is back, and then Generate sets the real starting motion. In every other frame the order makes no difference, because the start block runs only once.

I keep the shape of the code plain. The four vectors go into a small static array indexed by num / 5, which gives groups 0 to 3 for indices 0 to 19, matching the loop bounds in use now. The body is still fetched with GetComponent where it is needed, since this happens only on a deal, a pause or a resume. The comments that describe Update, Generate and the role of ispause have to follow, because they say that Update does the pushing and that the resume branch sits there.

For callers little changes. The public fields and PressClick keep their names and signatures, and the shuffle, the score and the labels are not affected. One existing test waits 0.1 seconds and then presses the button that holds 2. At that point NumberMin should still be 1, so this remains a wrong tap that changes nothing. What does differ is physical: positions after a slow first frame, after a cleared set or after a pause will not be the ones seen today.

Tests should pin down the three moments separately. Starting with a short and a long first frame should give index 0 the same velocity. Taking the numbers 1 to 20 in order should leave all twenty buttons active with the same velocities the first deal gave them, before any collision. Pausing for several frames and resuming should return the velocity read just before the pause, with a tapped button still hidden. A last case should begin with the pause already on, release it, and check that the buttons then move with the ordinary starting push.

@@ -2,9 +2,10 @@
  * Runs a tap-in-order round. Twenty buttons carry the numbers 1 to 20 in shuffled order, and each
  * tap on the button holding the next expected number hides it and adds one point. Start fills the
  * numbers, loads the stored best score into Result.savescore and sets the shared MainScript timer
- * fields. Update waits for MainScript.isstart, then pushes the buttons and calls Generate once,
- * and it hides or shows the play canvas around pauses. PressClick is the button handler, and it
- * reshuffles through Generate once all twenty are taken.
+ * fields. Update hides or shows the play canvas around pauses, keeping the motion of the buttons,
+ * and calls Generate once when MainScript.isstart is set. Generate deals the numbers and pushes
+ * the buttons. PressClick is the button handler, and it reshuffles through Generate once all
+ * twenty are taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,24 @@
 [RequireComponent(typeof(AudioSource))]
 public class Level10 : MonoBehaviour {
 
+    /// <summary>
+    /// The starting push of each group of five buttons: indices 0 to 4, 5 to 9, 10 to 14 and
+    /// 15 to 19.
+    /// </summary>
+    static readonly Vector2[] StartPush =
+    {
+        new Vector2(0.001f, 0.0025f),
+        new Vector2(-0.0015f, 0.002f),
+        new Vector2(0.001f, -0.001f),
+        new Vector2(-0.001f, -0.001f)
+    };
+
+    /// <summary>
+    /// The time in seconds for which StartPush acts. It is one frame at 60 frames per second, and
+    /// it is fixed so that the push does not depend on the real frame length.
+    /// </summary>
+    const float PushTime = 1f / 60f;
+
     public Button[] Cube = new Button[20];
     public Text[] textCube = new Text[20];
     /// <summary>
@@ -29,15 +48,21 @@
 
     /// <summary>
     /// isstart marks that the one-time start has run. ispause remembers a pause this script saw, so
-    /// the resume branch in Update runs only once.
+    /// FollowPause stores the motion once per pause and restores it once afterwards.
     /// </summary>
     bool isstart, ispause;
 
+    /// <summary>
+    /// The motion of each button at the moment of the last pause, by index.
+    /// </summary>
+    Vector2[] savedVelocity = new Vector2[20];
+    float[] savedSpin = new float[20];
+
     public RectTransform canvasigr;
 
     /// <summary>
-    /// Swaps each slot with a random slot, resets the expected number to 1, and shows all buttons
-    /// again with their new labels.
+    /// Swaps each slot with a random slot, resets the expected number to 1, shows all buttons
+    /// again with their new labels, and gives each one its starting push.
     /// </summary>
     void Generate()
     {
@@ -61,6 +86,65 @@
                 textCube[i].text = NumberArray[i].ToString();
             else
                 textCube[i].text = "9.";
+
+            PushCube(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives one button the starting push of its group. Motion left from before is cleared first,
+    /// so every set starts in the same way.
+    /// </summary>
+    void PushCube(int num)
+    {
+        Rigidbody2D body = Cube[num].GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.AddForce(StartPush[num / 5] * PushTime, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Hides the play canvas while the game is paused and shows it again afterwards. The buttons
+    /// then go on with the motion they had before the pause.
+    /// </summary>
+    void FollowPause()
+    {
+        if (MainScript.ispause)
+        {
+            // The motion is read only in the first paused frame, while the canvas is still shown.
+            if (!ispause)
+                StoreMotion();
+            canvasigr.gameObject.SetActive(false);
+            ispause = true;
+        }
+        else if (ispause)
+        {
+            canvasigr.gameObject.SetActive(true);
+            ispause = false;
+            RestoreMotion();
+        }
+    }
+
+    void StoreMotion()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Rigidbody2D body = Cube[i].GetComponent<Rigidbody2D>();
+            savedVelocity[i] = body.velocity;
+            savedSpin[i] = body.angularVelocity;
+        }
+    }
+
+    void RestoreMotion()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            // A button that was already taken stays hidden until Generate pushes it again.
+            if (!Cube[i].gameObject.activeSelf)
+                continue;
+            Rigidbody2D body = Cube[i].GetComponent<Rigidbody2D>();
+            body.velocity = savedVelocity[i];
+            body.angularVelocity = savedSpin[i];
         }
     }
 
@@ -99,66 +183,14 @@
     }
     void Update () {
 
+        // This comes before the start below, so that after a pause at the very beginning the canvas
+        // is shown again before Generate pushes the buttons.
+        FollowPause();
+
         if (MainScript.isstart && !MainScript.ispause && !isstart)
         {
-
-            for (int i = 0; i < 5; i++)
-            {
-                Cube[i].gameObject.SetActive(true);
-                // These impulses are scaled by Time.deltaTime, so the strength of the starting
-                // push depends on the length of that one frame.
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(0.001f * Time.deltaTime, 0.0025f * Time.deltaTime), ForceMode2D.Impulse);
-            }
-            for (int i = 5; i < 10; i++)
-            {
-                Cube[i].gameObject.SetActive(true);
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0015f * Time.deltaTime, 0.002f * Time.deltaTime), ForceMode2D.Impulse);
-            }
-            for (int i = 10; i < 15; i++)
-            {
-                Cube[i].gameObject.SetActive(true);
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(0.001f * Time.deltaTime, -0.001f * Time.deltaTime), ForceMode2D.Impulse);
-            }
-            for (int i = 15; i < 20; i++)
-            {
-                Cube[i].gameObject.SetActive(true);
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.001f * Time.deltaTime, -0.001f * Time.deltaTime), ForceMode2D.Impulse);
-            }
             Generate();
             isstart = true;
-        }
-
-        // While paused, the play canvas is hidden every frame. The first unpaused frame afterwards
-        // shows it again and clears ispause.
-        if (MainScript.ispause)
-        {
-            canvasigr.gameObject.SetActive(false);
-            ispause = true;
-        }
-        else if (ispause)
-        {
-            canvasigr.gameObject.SetActive(true);
-            ispause = false;
-            for (int i = 0; i < 5; i++)
-            {
-                // Each group of five buttons gets its own push, as in Level6 and Level13.
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0002f, -0.00025f), ForceMode2D.Force);
-            }
-            for (int i = 5; i < 10; i++)
-            {
-
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.003f, -0.002f), ForceMode2D.Force);
-            }
-            for (int i = 10; i < 15; i++)
-            {
-
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0004f, -0.0011f), ForceMode2D.Force);
-            }
-            for (int i = 15; i < 20; i++)
-            {
-
-                Cube[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0003f, 0.001f), ForceMode2D.Force);
-            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -171,7 +203,7 @@
     /// num is the button's index into Cube, textCube and NumberArray. A wrong tap still plays the
     /// sound but changes nothing. For example, with NumberMin at 3, tapping the button labelled 3
     /// hides it, NumberMin becomes 4 and the score rises by one. After the tap on 20, NumberMin is
-    /// 21 and Generate deals a new set.
+    /// 21 and Generate deals a new set, which starts moving like the first one.
     /// </summary>
     public void PressClick(int num)
     {
